Reducing shipping-order line quantities can report success for a line that was never changed, for instance when its shipped quantity is empty. Quantities that were never filled in should count as zero. A reduction that cannot be carried out must come back as a failure with a reason, in the batch and for a single line. The batch should also refuse a line repeated in one request, a missing order or requested quantity, and a requested quantity above the ordered one. The "not enough quantity" message must show the real shipped quantity. Users rely on these results.

The single-line `SplitShippingOrderDetail` picks one of three branches by comparing `SubtractQty` with differences built from `ORDER_QTY`, `ALLOCATED_QTY`, `PICKED_QTY` and `SHIPPED_QTY`. If none of the comparisons holds, it falls through to `tran.Commit()` and returns a result whose `Type` was set to true at the start. The caller is told that the line was reduced when nothing happened. That is the core problem.

This is easier to reach than it looks, because the comparisons are lifted over nullable values. Take `ORDER_QTY` 10, `SHIPPED_QTY` null, the other quantities 0 and a requested quantity of 3, so the reduction is 7. All three limits involve `SHIPPED_QTY`, so all three are null, every comparison is false, and the line is reported as successful with its quantity still 10.

`CheckData` does not stop that case. It computes `changedQty` as order minus shipped and rejects only when `changedQty < maxQty`. With a null on either side that is false, so the line passes. The check and the work each have their own idea of what is possible, and both let a null through, one by accepting it and the other by doing nothing.

Nulls can also distort the pick cancellation. With order 10, allocated 3, picked null, shipped 1 and a reduction of 8, only the third comparison holds, since 8 is within 9. `cancelPickQty` is null there, so the fallback turns it into minus 3, and a negative amount goes to `ShippOrderCancelPickByIds`. Treating the empty picked quantity as zero gives a free quantity of 6, so 2 units are cancelled and the picked flag stays false because 8 is within 9.

Repeated lines are the second source of wrong results. `CheckData` validates each request entry with its own quantity, but the batch loop looks the quantity up again with `First` on order and line. Suppose order 10, shipped 4, and two entries for the same line asking for 3 and 5. The entry with 3 is refused because 7 exceeds 6, and the entry with 5 passes. The loop then finds 3 again, computes 7, matches no branch, and reports success.

If both entries pass, the same detail is handled twice with the first entry's quantity. Whether that takes the amount off twice depends on whether the loaded detail has been updated in between, which I would still have to check. Either way the second entry's own number is never used, so there is no reading under which the present result is right.

I want one place that answers whether a reduction is possible and what it costs in pick work, used by both `CheckData` and the single-line method. So I introduce a small plan object with an error, a quantity to cancel and a flag for picked goods, filled by `PlanLineReduction`. Just adding a final else that reports failure would stop the false success, but it would also refuse lines whose only fault is an empty shipped quantity, and it would leave two sets of limits to drift apart.

For filled quantities the plan must reproduce the three branches exactly. With order 10, allocated 3, picked 2 and shipped 1, the free quantity is 4. Reducing by 4 cancels nothing, reducing by 6 cancels 2 with the picked flag false, and reducing by 8 cancels 4 with the flag true. Those are the values the present branches pass, and the boundaries stay inclusive at 4, 7 and 9. A reduction of zero on a line with free quantity also keeps going through the split as it does now.

An empty allocated, picked or shipped quantity counts as zero, because a quantity nobody recorded is most naturally none. An empty `ORDER_QTY` is different: there is nothing to subtract from. Today the batch throws on `.Value` and records the framework's exception text, while the single-line method silently succeeds. Both now give a stated reason. A request without a quantity is refused as well; at present `GetValueOrDefault` makes it a reduction of zero that ends up as a success.

A requested quantity above the ordered one produces a negative reduction, which today satisfies the first comparison whenever enough is free and is passed on to the split. The method's parameter is described as the quantity to reduce, so an increase does not belong here, and I refuse it in the plan. This applies to direct callers of the single-line method too. If someone relies on raising quantities this way they would notice, so the task names it.

For repeats I keep the first entry and refuse every later one for the same order and line, whatever became of the first. Accepting the second when the first is refused would mean carrying the accepted request alongside the detail, and `CheckData` is public and returns only details. With repeats refused, the `First` lookup in the loop is always the entry that was checked. The comparison uses the same two equalities that the lookup uses, so the two cannot disagree.

The single-line method returns the failure rather than throwing, since `BatchDealResult` already carries `Type` and `Message`. It does so before the transaction opens, so a refused line touches nothing. The batch loop adds that result and then has to skip the operation log, otherwise a line left unchanged would still get a `ShippingOrderOperationNew` entry. The existing catch block still covers real exceptions.

The shortage message also needs correcting. Its last number is labelled as the shipped quantity, but `item.SubtractQty` is passed there. For order 10, shipped 4 and a requested 3 it claims that 7 is more than 10 minus 3, which is not even true. With the shipped quantity passed in, it reads 7 against 10 minus 4, which is the actual reason. The wording and the first three numbers stay as they are.

Tests should pin the three inclusive boundaries with the 10, 3, 2, 1 line, including the cancelled amount and the flag. They should also cover an empty shipped quantity with a requested 3, which must reach the split with 7, and a direct call with 10 on that first line, which must return `Type` false and start no pick cancellation. For the batch, I would check the repeated pair of 3 and 5, a missing quantity, a requested 12 against an order of 10, and that no refused line gets an operation log entry.

@@ -1,8 +1,9 @@
 /*
  * Reduces shipping-order line quantities, finds or creates shipping containers from voice-pick
  * callback data, reads serial stock history, and receives returned serials against a receipt. In
- * the batch line reduction, CheckData filters the request first. Each passing line then gets its
- * own transaction in the single-line SplitShippingOrderDetail, which cancels picks as needed and
+ * the batch line reduction, CheckData filters the request first, refusing repeated lines and
+ * reductions that PlanLineReduction finds impossible. Each passing line then gets its own
+ * transaction in the single-line SplitShippingOrderDetail, which cancels picks as planned and
  * calls SplitShippingOrderDetails to split the line through OutboundDetailPickSplit and refresh
  * the wave. SerialReturnReceiving maps the request's serials, saves them through SaveQrSerialData,
  * and then re-reads the receipt status. Services come from the shared `unity` work context, or
@@ -208,12 +209,17 @@
                 try
                 {
                     // The amount removed is the order quantity minus the request's SubtractQty:
-                    // ORDER_QTY 10 with a request value 3 removes 7. A null ORDER_QTY throws here
-                    // and is recorded as a failure below.
+                    // ORDER_QTY 10 with a request value 3 removes 7. CheckData has refused missing
+                    // quantities and repeated lines, so First finds the entry that was checked.
                     var SubtractQty =
                         item.ORDER_QTY.Value - SplitShippingDetailses.First(c => c.ShippingOrderId == item.SHIPPING_ORDER_ID && c.LineId == item.LINE_ID).SubtractQty;
                     var res = SplitShippingOrderDetail(item, SubtractQty.GetValueOrDefault(), userID);
                     result.Result.Add(res);
+                    // A refused line was not changed, so it gets no operation log entry.
+                    if (res.Type == false)
+                    {
+                        continue;
+                    }
 
                     // An exception from the operation log is only logged, so a line already
                     // reported as successful stays successful.
@@ -243,7 +249,7 @@
         }
 
         /// <summary>
-        /// 修改出库单明细，如果当前明细已经拣货则处理拣货单状态
+        /// 修改出库单明细，如果当前明细已经拣货则处理拣货单状态。无法减少时不做任何修改，返回失败及原因
         /// </summary>
         /// <param name="orderDetail"></param>
         /// <param name="SubtractQty">减少的數量</param>
@@ -256,51 +262,28 @@
                 Id = orderDetail.SHIPPING_ORDER_ID,
                 Type = true,
             };
+            // An impossible reduction is reported before any transaction is opened.
+            var plan = PlanLineReduction(orderDetail, SubtractQty);
+            if (plan.Error != null)
+            {
+                result.Type = false;
+                result.Message = plan.Error;
+                return result;
+            }
             var dbContext = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var pickService = new ShippingPickService(unity);
             using (var tran = dbContext.DataContext.Database.BeginTransaction())
             {
                 try
                 {
-                    // These quantities narrow down to what is neither allocated, picked nor
-                    // shipped. Example: ORDER 10, ALLOCATED 3, PICKED 2, SHIPPED 1 gives 7, 5,
-                    // then 4 free.
-                    var WaitingQty = orderDetail.ORDER_QTY - orderDetail.ALLOCATED_QTY;
-                    var PickWaitingQty = WaitingQty - orderDetail.PICKED_QTY;
-                    var shipppingWaitingQty = PickWaitingQty - orderDetail.SHIPPED_QTY;
-                    // Reducing by up to the free quantity (4 above) needs no pick cancellation. If
-                    // any quantity is null, the lifted comparison is false and the next branch is
-                    // tried.
-                    if (SubtractQty <= shipppingWaitingQty)
-                    {
-                        //出库单拣货明细处理
-                        SplitShippingOrderDetails(orderDetail.SHIPPING_ORDER_ID, orderDetail.LINE_ID, SubtractQty, userId);
-                    }
-                    else if (SubtractQty <= orderDetail.ORDER_QTY - orderDetail.PICKED_QTY - orderDetail.SHIPPED_QTY)
-                    {
-                        // Above the free quantity but within ORDER − PICKED − SHIPPED (7 above),
-                        // only the excess is cancelled from pick work: reducing by 6 cancels 2.
-                        var cancelPickQty = SubtractQty - shipppingWaitingQty;
+                    // Pick work is cancelled only for the part the free quantity does not cover.
+                    if (plan.CancelPickQty > 0)
+                    {
                         //builter级联处理待拣明细数量
-                        pickService.ShippOrderCancelPickByIds(orderDetail, false, true, cancelPickQty.GetValueOrDefault());
-                        //出库单拣货明细处理
-                        SplitShippingOrderDetails(orderDetail.SHIPPING_ORDER_ID, orderDetail.LINE_ID, SubtractQty, userId);
-                    }
-                    else if (SubtractQty <= orderDetail.ORDER_QTY - orderDetail.SHIPPED_QTY)
-                    {
-                        var cancelPickQty = SubtractQty - shipppingWaitingQty;
-                        // Within ORDER − SHIPPED (9 above), the excess is cancelled with the first
-                        // flag set: reducing by 8 cancels 4. A null difference falls back to the
-                        // negated ALLOCATED_QTY, or 0 if that is null too.
-                        cancelPickQty = cancelPickQty == null ? 0M - orderDetail.ALLOCATED_QTY : cancelPickQty.GetValueOrDefault();
-                        //builter级联处理待拣明细数量
-                        pickService.ShippOrderCancelPickByIds(orderDetail, true, true, cancelPickQty.GetValueOrDefault());
-
-                        //出库单拣货明细处理
-                        SplitShippingOrderDetails(orderDetail.SHIPPING_ORDER_ID, orderDetail.LINE_ID, SubtractQty, userId);
-                    }
-                    // When no branch matches, nothing is changed, the transaction still commits,
-                    // and the line is reported as successful.
+                        pickService.ShippOrderCancelPickByIds(orderDetail, plan.IncludePicked, true, plan.CancelPickQty);
+                    }
+                    //出库单拣货明细处理
+                    SplitShippingOrderDetails(orderDetail.SHIPPING_ORDER_ID, orderDetail.LINE_ID, SubtractQty, userId);
                     tran.Commit();
                     return result;
                 }
@@ -319,6 +302,65 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// How a line reduction is carried out, or why it cannot be.
+        /// </summary>
+        private class LineReductionPlan
+        {
+            // Reason for refusing the reduction; null when it can be carried out.
+            public string Error { get; set; }
+            // Part of the reduction that has to be cancelled from pick work.
+            public decimal CancelPickQty { get; set; }
+            // True when goods already picked have to be cancelled as well.
+            public bool IncludePicked { get; set; }
+        }
+
+        /// <summary>
+        /// Works out whether a line can be reduced by the given quantity and how much pick work that
+        /// cancels. CheckData and SplitShippingOrderDetail both use it, so their limits agree.
+        /// </summary>
+        private static LineReductionPlan PlanLineReduction(shipping_order_detail orderDetail, decimal? reductionQty)
+        {
+            if (orderDetail.ORDER_QTY == null || reductionQty == null)
+            {
+                return new LineReductionPlan { Error = "订单数量或修改后的数量为空,不能操作".R() };
+            }
+            if (reductionQty.Value < 0)
+            {
+                return new LineReductionPlan { Error = "修改后的数量不能大于订单数量".R() };
+            }
+
+            var orderQty = orderDetail.ORDER_QTY.Value;
+            var shippedQty = QtyOrZero(orderDetail.SHIPPED_QTY);
+            var pickedQty = QtyOrZero(orderDetail.PICKED_QTY);
+            var unshippedQty = orderQty - shippedQty;
+            if (reductionQty.Value > unshippedQty)
+            {
+                return new LineReductionPlan
+                {
+                    Error = string.Format("可修改量{0}不足(取消量{1}>订单数量{2}-发货量{3})", unshippedQty, reductionQty.Value, orderQty, shippedQty).R()
+                };
+            }
+
+            // Example: ORDER 10, ALLOCATED 3, PICKED 2, SHIPPED 1 leaves 4 free. Reducing by 4
+            // cancels nothing, by 6 cancels 2 of the allocated goods, and by 8 cancels 4 with
+            // picked goods included, because 8 exceeds ORDER - PICKED - SHIPPED.
+            var plan = new LineReductionPlan();
+            var freeQty = unshippedQty - pickedQty - QtyOrZero(orderDetail.ALLOCATED_QTY);
+            if (reductionQty.Value > freeQty)
+            {
+                plan.CancelPickQty = reductionQty.Value - freeQty;
+                plan.IncludePicked = reductionQty.Value > unshippedQty - pickedQty;
+            }
+            return plan;
+        }
+
+        // A quantity that was never filled in counts as zero.
+        private static decimal QtyOrZero(decimal? qty)
+        {
+            return qty.GetValueOrDefault();
         }
 
         /// <summary>
@@ -364,9 +406,22 @@
             var lineIds = SplitShippingDetailses.Select(c => c.LineId).ToList();
             var shippingOrderDetails = repository.GetQueryableByQuery<shipping_order_detail>(c => shippingOrderIds.Contains(c.SHIPPING_ORDER_ID) && lineIds.Contains(c.LINE_ID)).ToList();
             var checkedShippingOrderDetails = new List<shipping_order_detail>();
+            var handledLines = new List<SplitShippingDetails>();
             foreach (var item in SplitShippingDetailses)
             {
-                // A duplicated request line finds the same detail and adds it to the result again.
+                // Only the first entry for a line counts; later ones are refused, even when the
+                // first was refused itself.
+                if (handledLines.Any(c => c.ShippingOrderId == item.ShippingOrderId && c.LineId == item.LineId))
+                {
+                    batchResult.Result.Add(new BatchDealResult
+                    {
+                        Type = false,
+                        Id = item.ShippingOrderId,
+                        Message = "该明细在本次请求中重复,不能操作".R()
+                    });
+                    continue;
+                }
+                handledLines.Add(item);
                 var tmpItem = shippingOrderDetails.FirstOrDefault(c => c.SHIPPING_ORDER_ID == item.ShippingOrderId && c.LINE_ID == item.LineId);
                 if (tmpItem == null)
                 {
@@ -400,19 +455,17 @@
                 }
                 else
                 {
-                    // The line passes when the reduction (ORDER − request value) does not exceed
-                    // the unshipped quantity. ORDER 10 and SHIPPED 4 with request 3 needs 7 > 6
-                    // and fails; request 5 needs 5 and passes. A null quantity makes the
-                    // comparison false, so the line passes.
-                    var changedQty = tmpItem.ORDER_QTY - tmpItem.SHIPPED_QTY;
-                    var maxQty = tmpItem.ORDER_QTY - item.SubtractQty;
-                    if (changedQty < maxQty)
+                    // The line passes when the reduction (ORDER − request value) can be carried
+                    // out. ORDER 10 and SHIPPED 4 with request 3 needs 7 > 6 and fails; request 5
+                    // needs 5 and passes. A missing order or request quantity fails.
+                    var plan = PlanLineReduction(tmpItem, tmpItem.ORDER_QTY - item.SubtractQty);
+                    if (plan.Error != null)
                     {
                         batchResult.Result.Add(new BatchDealResult
                         {
                             Type = false,
                             Id = item.ShippingOrderId,
-                            Message = string.Format("可修改量{0}不足(取消量{1}>订单数量{2}-发货量{3})", changedQty, maxQty, tmpItem.ORDER_QTY, item.SubtractQty).R()
+                            Message = plan.Error
                         });
                         continue;
                     }
